If a Kubelka-Munk boundary condition entry is declared for a sample kind that the compute library has no counterpart for, nothing complains until the entry is converted for a calculation. The error then only speaks of an argument out of range and never says which kind. Declaring a kind twice fails earlier, but with a generic duplicate key message. Both mistakes should surface on first use of the type, as the same kinds of exception, with text that names the sample kind and the problem. The three existing entries must convert exactly as they do now.

The conversion in ToCompute is a switch over TypeEnum with three arms, and its fallback throws ArgumentOutOfRangeException with no parameter name, no value and no message. ToCompute takes no parameter at all, so the default text, which says that a specified argument was out of range, points the reader at something that does not exist. The one fact that matters, the value of TypeEnum, is at hand and is dropped.

The timing is the larger weakness. The constructor stores the kind and the delegate and calls Dictionary.Add, without asking whether the kind can be converted. An entry with no counterpart therefore registers cleanly. The measurement editing view model exposes everything GetAll returns, so such an entry would probably be offered to the user as a normal choice, and the failure would appear later, when the strength attributes call ToCompute. That is far away from the declaration that caused it.

None of this goes wrong with the entries of today, since Opaque, TransparentInk and Transmission each have an arm. The constructor is private, so the only way into the fallback is a new entry declared in this class. That makes it a mistake by a developer and not bad input from a user, and I want it reported where that developer will meet it first. So I resolve the compute condition in the constructor, keep it in a private property, and let ToCompute return the stored value. The switch moves to a private static method that takes the kind as typeEnum, which finally gives the exception a real parameter to name.

I could leave the switch in ToCompute and just add a message. That is smaller, but it keeps the late failure. The price of checking early is that the constructor runs from static field initialisers, so one bad entry makes the whole type unusable, and the runtime wraps the cause in a TypeInitializationException. I accept that because a duplicate kind already fails in this way through Dictionary.Add, and a broken declaration should not get past the first use of the type. The readable text is then on the inner exception, which is worth a line in the header comment.

The duplicate case belongs to the same purpose. Dictionary.Add throws an ArgumentException about an item with the same key, which describes the container and not the rule that a sample kind has one entry. I use TryAdd and throw an ArgumentException with a sentence of our own. Both exception types stay what they are, so only the text and, for the missing counterpart, the moment change. Resolving comes before registering, so a kind that cannot be converted never enters the dictionary.

Take an entry declared with the value 99, assuming no member has that number. Under the present lines it is built and registered, and ToCompute on it throws the bare out of range error. Under the new lines the constructor throws, with typeEnum as the parameter, 99 as the actual value and a message starting with "Sample kind 99 has no counterpart". For a second entry with SeSampleKind.Opaque, today's text is about a key already added, while the new one starts with "Sample kind Opaque is already registered". For the existing TransparentInk entry, ToCompute gives KubelkaMunkBoundaryCondition.TransparentInk before and after.

I leave the lookup rule alone. The header states that enum lookups that miss return Opaque, and the strength attributes go through FromEnumOrDefault, so turning a miss into an error would change calculated results. That is a separate decision. The comment on the switch does need new wording, because the exception now belongs to registration and not to the conversion call.

A test should pin the three pairs through ToCompute, by kind and condition. The two failures can be reached by invoking the private constructor through reflection, where the cause is the inner exception. One case passes an undefined value and expects ArgumentOutOfRangeException with that value in ActualValue, and the other passes Opaque and expects an ArgumentException whose message contains the kind. After both, GetAll should still hold the entries it held before.

@@ -4,6 +4,10 @@
  * Instances register themselves by kind in the dictionary declared above them, and enum lookups
  * that miss return Opaque. GuessSeSampleKind derives a kind from a job type and a specular
  * geometry.
+ *
+ * Every entry is checked while it registers: a kind that is already taken, or that the compute
+ * library has no condition for, is rejected with a message naming the kind. Entries are created by
+ * static initializers, so that message is on the inner exception of a TypeInitializationException.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Localization.Abstractions;
@@ -31,7 +35,17 @@
     {
         TypeEnum = typeEnum;
         DisplayNameDelegate = displayNameDelegate;
-        Dictionary.Add(typeEnum, this);
+
+        // Resolved before registering, so that a kind without a compute condition is never listed.
+        ComputeCondition = ResolveComputeCondition(typeEnum);
+
+        if (!Dictionary.TryAdd(typeEnum, this))
+        {
+            throw new ArgumentException(
+                $"Sample kind {typeEnum} is already registered as a Kubelka-Munk boundary condition; " +
+                "each kind can have only one entry.",
+                nameof(typeEnum));
+        }
     }
 
     public SeSampleKind TypeEnum { get; }
@@ -39,6 +53,8 @@
     public string DisplayName => DisplayNameDelegate.Invoke();
 
     private Func<string> DisplayNameDelegate { get; }
+
+    private KubelkaMunkBoundaryCondition ComputeCondition { get; }
 
     public static IReadOnlyCollection<KubelkaMunkBoundaryConditionType> GetAll()
     {
@@ -77,14 +93,24 @@
 
     public KubelkaMunkBoundaryCondition ToCompute()
     {
-        // Each of the three kinds maps to the condition of the same name; any other SeSampleKind
-        // value throws ArgumentOutOfRangeException.
-        return TypeEnum switch
+        return ComputeCondition;
+    }
+
+    private static KubelkaMunkBoundaryCondition ResolveComputeCondition(SeSampleKind typeEnum)
+    {
+        // Each of the three kinds maps to the condition of the same name. Any other SeSampleKind
+        // value means that an entry was declared without a mapping here, so registering it throws
+        // ArgumentOutOfRangeException.
+        return typeEnum switch
         {
             SeSampleKind.Opaque => KubelkaMunkBoundaryCondition.Opaque,
             SeSampleKind.TransparentInk => KubelkaMunkBoundaryCondition.TransparentInk,
             SeSampleKind.Transmission => KubelkaMunkBoundaryCondition.Transmission,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(typeEnum),
+                typeEnum,
+                $"Sample kind {typeEnum} has no counterpart in {nameof(KubelkaMunkBoundaryCondition)} " +
+                "and cannot be used as a Kubelka-Munk boundary condition.")
         };
     }
 }
